The printed cash-count reconciliation names the register and its opening and closing times, but it never gives the shift number. It also leaves whoever checks the drawer to add up by hand how many notes and how many coins were counted and what each kind is worth. Have the report heading show, after the currency, the shift number and then one total per denomination type with its counted quantity and its amount. Denominations without a type name should be totalled together under a clear label. The detail rows, columns, title and subtitle stay as they are.

The heading of the printed reconciliation is thin today. Titulo carries the register name, Subtitulo carries the opening and closing times, and Filtros holds a single entry, "Moneda". The request is keyed by NroTurno, and the error log writes that number, yet the sheet itself never shows it. Someone holding two printouts from the same register has to tell them apart by their times and then work back to the shift.

The second gap is in the totals. Each detail row gets its subtotal from Cantid times Valor, and the comment on the columns says that VALOR and CANTID are flagged NoSumar while SUBTOT is not. That is right for a flat table, since adding up face values means nothing. But it also means the counted quantity is not totalled anywhere, and the amount is at best totalled for everything together. Notes and coins are normally counted and bagged apart, so a figure per type is what the person checking the drawer wants to compare.

I put these figures in the heading and not in the table. Inserting subtotal rows into dt looks tempting, but SUBTOT is the column left open to summing, so such rows would probably be counted twice in whatever total the renderer produces. Dropping NoSumar from CANTID would give one quantity for notes and coins mixed, which still does not answer the question per type. Filtros already accepts label and value pairs, so it can take the extra lines without any new support from the renderer.

The summary is built from the finished DataTable, not from the incoming rows. The subtotal is already worked out there when each row is added, so reading SUBTOT back keeps a single place where quantity is multiplied by value. The heading therefore cannot disagree with the detail beneath it. I keep the grouping in a private static method, ResumirBilletesPorTipo, which only needs the table and returns label and value pairs, so the printing method gains a short block that assembles the heading.

Take a shift with three notes of 100, two notes of 50 and ten coins of 1, typed "Billete" and "Moneda". The present lines give detail subtotals of 300, 100 and 10, and the heading says only which currency it is. With the new lines the heading also has "Turno" with the shift number, then "Total Billete" with "Cantidad 5 - Importe 400.00" and "Total Moneda" with "Cantidad 10 - Importe 10.00", written here with a point as the decimal separator. The three detail rows are the same as before.

Blank type names need a decision. A denomination whose type has no name can plausibly arrive with an empty NOMTIP, and a label reading just "Total " would look like a printing fault. I trim the name and put all blank ones in one group labelled "Total sin tipo". So one unnamed denomination of 20 counted four times yields "Cantidad 4 - Importe 80.00" under that label, where today its amount appears only in its own row. Two distinct types that share the same trimmed name fall into one total; since the sheet identifies types only by name, a reader could not separate them anyway.

Order and empty cases come out naturally. GroupBy yields groups in order of first appearance, so the totals follow the sequence of the detail rows and I do not impose another sort. With no rows there are no groups, and the heading holds just the currency and the shift. A type whose denominations were all counted as zero still gets its line, with "Cantidad 0 - Importe 0.00", which I prefer to hiding it: on a reconciliation, a stated zero says that the type was looked at.

For the amount I use "N2" and not a currency format. The currency is already named on a line further above, and a symbol taken from the server culture could contradict it when the count is in a foreign currency. Separators still follow the current culture, so they may differ from those in the table if the renderer sets its own culture; that remains to be checked on a real printout. The quantity uses "0.##", which prints whole counts without decimals and would show an odd fractional one rounded to at most two decimals.

"Moneda" stays the first entry with the same trimmed value, and Titulo and Subtitulo are not touched, so anyone used to the sheet finds the known items where they were. The summary is computed inside the existing try, so an unexpected failure there ends in the same generic error, "No se pudo imprimir la conciliación.", as any other printing problem.

A test should capture the options handed to the renderer and pin down the heading entries in order: currency, shift, then one total per type. It should use at least two types with more than one denomination in one of them, a blank type name, and an empty list of rows. It should also check that the table still has one row per denomination, and fix the culture before comparing amounts, because the separators depend on it.

@@ -2,6 +2,7 @@
  * Builds the cash-count reconciliation for a register shift in one currency, both as data and as a
  * PDF. ConsultarBilletesAsync reads each denomination with its counted quantity from the database.
  * ImprimirBilletesAsync takes rows the caller sends back and renders them as a tabular report.
+ * The report heading also gives the shift number and the quantity and amount counted per type.
  * Both methods resolve the company alias and check a general permission before opening a context.
  * Both then find the register behind the shift number and check permission on that register.
  * Failures come back in the DTO, not as exceptions.
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Genera en PDF la conciliación de billetes de un turno de caja.
+        /// Genera en PDF la conciliación de billetes de un turno de caja. El encabezado lleva la
+        /// moneda, el número de turno y, por cada tipo, la cantidad contada y su importe.
         /// </summary>
         public async Task<QuataTia.DTOs.Reportes.ReporteArchivoDTO> ImprimirBilletesAsync(CajasBilletesRequestDTO request)
         {
@@ -162,8 +164,18 @@
                     dt.Rows.Add(f.NomTip, f.Valor, f.Cantid, (decimal)f.Cantid * f.Valor);
                 }
 
+                // The heading lists the currency, the shift and then one total per type. The totals
+                // go here and not in dt, where extra rows would be added into the SUBTOT sum.
+                List<KeyValuePair<string, string>> encabezado = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Moneda", (nomMon ?? string.Empty).Trim()),
+                    new KeyValuePair<string, string>("Turno", request.NroTurno.ToString()),
+                };
+                encabezado.AddRange(ResumirBilletesPorTipo(dt));
+
                 // Each Nombre must match a DataTable column added above. VALOR and CANTID are
-                // flagged NoSumar, while SUBTOT is not.
+                // flagged NoSumar, while SUBTOT is not. The quantities are totalled per type in
+                // the heading instead.
                 List<ColumnaReporteTabular> columnas = new List<ColumnaReporteTabular>
                 {
                     new ColumnaReporteTabular { Nombre = "NOMTIP", Etiqueta = "Tipo", Ancho = 20 },
@@ -175,10 +187,7 @@
                 {
                     Titulo = "Conciliación de Caja " + datos.NomCaj.Trim(),
                     Subtitulo = "Abierta " + FormatearFechaHora(datos.Fecape, datos.Horape) + " Cerrada " + FormatearFechaHora(datos.Feccie, datos.Horcie),
-                    Filtros = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Moneda", (nomMon ?? string.Empty).Trim()),
-                    },
+                    Filtros = encabezado,
                 };
                 // On success, the renderer's result is returned in place of resultado, with its
                 // own file name argument.
@@ -194,5 +203,28 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Totales de la conciliación por tipo de billete o moneda: cantidad contada e importe.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ResumirBilletesPorTipo(System.Data.DataTable dt)
+        {
+            List<KeyValuePair<string, string>> resumen = new List<KeyValuePair<string, string>>();
+            // GroupBy keeps the order in which each type first appears, so the totals follow the
+            // detail rows. Rows with a blank type name share one group.
+            var grupos = dt.Rows.Cast<System.Data.DataRow>()
+                .GroupBy(r => (r["NOMTIP"] as string ?? string.Empty).Trim());
+            foreach (var grupo in grupos)
+            {
+                string etiqueta = "Total " + (grupo.Key.Length == 0 ? "sin tipo" : grupo.Key);
+                decimal cantidad = grupo.Sum(r => r["CANTID"] as decimal? ?? 0m);
+                decimal importe = grupo.Sum(r => r["SUBTOT"] as decimal? ?? 0m);
+                // No currency symbol here: the heading already names the currency.
+                resumen.Add(new KeyValuePair<string, string>(
+                    etiqueta,
+                    "Cantidad " + cantidad.ToString("0.##") + " - Importe " + importe.ToString("N2")));
+            }
+            return resumen;
+        }
     }
 }
